An object's extension dictionary is shared, so a key we use may already hold something other than an Xrecord, such as a nested dictionary. Today Has answers true for such a key, Read fails with a null reference, and Remove erases the foreign object, destroying data that was never ours. Only Xrecords should count as ours. For any other object Has should return false, Read should give an empty list, Remove should leave key and object alone, and Append should refuse with a clear InvalidOperationException naming the key. Real Xrecords and missing keys must behave as now.

The four methods share one assumption: whatever sits under the key in the extension dictionary is an Xrecord. Nothing guarantees that. A DBDictionary can hold any database object that is not an entity, and the extension dictionary belongs to the drawing object, not to this class. Another add-on, or another part of the same program, can keep a nested dictionary under the same name. The cause of the trouble is that Has only asks dict.Contains(key), which says that the name is taken and nothing about what takes it.

The worst result is in Remove. It passes the Has check, takes the id from the dictionary, drops the key and erases whatever object the id names. Erase works on any DBObject, so no cast fails along the way and the loss is silent. Read at least fails loudly: the cast with "as Xrecord" gives null and record.Data then throws a NullReferenceException, which tells the caller nothing useful. Append makes the same unchecked cast, so it probably ends in the same null reference a little further on.

Take an object whose extension dictionary has a nested DBDictionary under "BDOT500". Under the present lines Has returns true, Read throws the null reference, and Remove takes the key out and erases the nested dictionary. Under the new lines Has returns false, Read gives an empty list, and Remove returns at its first line with both key and dictionary in place. Append throws an InvalidOperationException whose message contains "BDOT500". If the same key holds an Xrecord with the one text "a", Has is still true, Read still gives a list with "a", and Append still opens that record for write.

I put the decision in one private lookup, Find, which returns the Xrecord or null, and let Has be the question whether Find gives anything. Remove keeps its Has check and becomes safe through it. Read can use the record directly, so its separate steps through the dictionary go away. The alternative of a type check in each method would spread the same rule over four places, and leaving Has as it is would mean that a true answer still does not promise that Read works.

Append needs its own answer, because a false Has there must not mean that the key is free. If it went straight to the branch that creates a record, SetAt would put the new record in place of the foreign entry, which is the same damage by another road. So between the two existing branches I test dict.Contains(key) again and throw. Doing nothing quietly would be worse, since the caller would believe its text is stored. The throw comes before any record is created, and an extension dictionary that has only just been made has no entries, so a refused call leaves the stored data as it was.

This does change what one kind of caller sees. ActiveCRS and the map data store both call Remove and Append with the same key, probably one after the other to replace a value. On a foreign entry that sequence now stops with the exception, where it used to erase the entry and take over the name. I think that is right, because the takeover is exactly the loss to prevent. On the reading side both return early when Has is false, so they now behave as if nothing had been stored.

Has now opens the entry for read, where before it only looked at the name. That costs one more GetObject per call, which is small beside what the callers do with the data. It also means that an entry that cannot be opened makes Has throw, where previously only the later open would have. I test the type with "as Xrecord" on the opened object because this class already works that way and it needs no further API. Opening for read is enough to judge it, so Append no longer asks for write access to an object that it will not change.

The null handling moves into Find unchanged: a null object or a null ExtensionDictionary yields no record, so Has stays false and Read and Remove stay harmless. An Xrecord written by someone else under our key still counts as a record. Nothing in the stored data marks who wrote it, and adding a marker would alter the format that saved drawings rest on.

A test should put a nested DBDictionary under a key and check all four methods: Has is false, Read gives an empty list, Remove leaves the key present and the dictionary not erased, and Append throws with the entry still there. Beside it, an append, read and remove on an ordinary key should confirm that the usual path gives the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of texts per key in an Xrecord stored in an object's extension dictionary, creating
  * the dictionary and record on the first Append. Read returns the stored values as strings, Remove
- * drops the key and erases its record, and Has tells whether the key exists. All of them work in
- * the caller's transaction.
+ * drops the key and erases its record, and Has tells whether the key holds such a record. A key
+ * that holds another kind of object is left alone: Has returns false, Read gives an empty list,
+ * Remove does nothing and Append throws. All of them work in the caller's transaction.
  */
+using System;
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -23,9 +25,16 @@
             }
             DBDictionary dict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
             Xrecord record;
-            if (dict.Contains(key))
+            if (Has(obj, key, tr))
             {
                 record = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite) as Xrecord;
+            }
+            else if (dict.Contains(key))
+            {
+                // The key is taken by another kind of object, such as a nested dictionary. Storing
+                // a record here would push that object out, so the call is refused.
+                throw new InvalidOperationException(
+                    "The extension dictionary key \"" + key + "\" holds an object that is not an Xrecord.");
             }
             else
             {
@@ -43,11 +52,10 @@
         public static void Read(DBObject obj, string key, Transaction tr, out List<string> data)
         {
             data = new List<string>();
-            // Read always gives a list, empty when the object, dictionary or key is missing.
-            if (!Has(obj, key, tr)) return;
-            DBDictionary dict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-            Xrecord record = tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
-            if (record.Data == null) return;
+            // Read always gives a list, empty when the object, dictionary or key is missing or the
+            // key holds an object that is not an Xrecord.
+            Xrecord record = Find(obj, key, tr);
+            if (record == null || record.Data == null) return;
             foreach (TypedValue value in record.Data)
             {
                 // Values become strings whatever their type code, and null values are skipped.
@@ -60,18 +68,29 @@
             if (!Has(obj, key, tr)) return;
             DBDictionary dict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
             ObjectId id = dict.GetAt(key);
-            // The key is removed first, and then the record, no longer held by the dictionary, is
-            // erased.
+            // Has lets only an Xrecord through, so another kind of object under the key is never
+            // touched. The key is removed first, and then the record, no longer held by the
+            // dictionary, is erased.
             dict.Remove(key);
             tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
         public static bool Has(DBObject obj, string key, Transaction tr)
         {
-            // A null object returns false, so Read and Remove do nothing for it.
-            if (obj == null || obj.ExtensionDictionary.IsNull) return false;
+            // Only an Xrecord counts. A key held by another kind of object returns false.
+            return Find(obj, key, tr) != null;
+        }
+
+        // Gives the Xrecord under the key, or null when there is none or when the key holds another
+        // kind of object, which is not ours to read or erase.
+        private static Xrecord Find(DBObject obj, string key, Transaction tr)
+        {
+            // A null object has no record, so Has returns false and Read and Remove do nothing
+            // for it.
+            if (obj == null || obj.ExtensionDictionary.IsNull) return null;
             DBDictionary dict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-            return dict.Contains(key);
+            if (!dict.Contains(key)) return null;
+            return tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
         }
     }
 }
